The mask-bit setting ignores the value the caller passes to change and always flips the bit. If the bit already has the requested value, for example because another item or a restore set it, applying the setting turns it off when the user asked for it on. A bool or a "true"/"false" string should set the bit to that value. Any other value should still flip it, as it does today.

Today change reads the mask, takes a backup of the current bit, then flips it. It checks mask.getValue(position) and writes the opposite, whatever value holds. The parameter is never looked at. The apply loop passes vPair.Value.NewValue, so the caller already says which state it wants. The mask is also re-read before every read and change, because other items and restores write the same UserPreferencesMask. So the bit can already hold the wanted state by the time change runs, and a blind flip then undoes it. Example: the bit at Position 6 is true and the caller passes true. Under the present code the bit becomes false and the backup records OldValue true. Under the new code the bit stays true, nothing is written, and the backup still records OldValue true.

The fix is to work out the requested state from value and only touch the mask when that state differs from the current bit. A bool is taken as is. A string is trimmed and parsed with Boolean.TryParse, so "True", "false" and " true " all count. That matters because stored settings probably arrive as text at times. For null, numbers or unparsable strings I keep the old toggle. Callers that pass something meaningless today still get exactly what they get now. Throwing on such input would be stricter, but the loop that applies settings probably does not expect change to throw on its value. A thrown exception would also leave m_OperationSucceeded false for an input that used to work.

I keep the order of the method. m_OperationSucceeded is cleared first, the mask is re-read, and the backup is taken before any change, so OldValue is still the value to restore. When the requested value already matches, the backup still holds the current bit. A later restore then rewrites the same value, which is harmless. Returning null instead would force the caller to handle a new case. OnItemChanged and the success flag are still raised on every call. Only setValue and writePreferencesMask are skipped when there is nothing to write, which also avoids a needless write of the whole mask.

The parsing goes in a small private helper in the helpers region. It returns a nullable bool, so "no usable request" is clearly apart from false. The doc comment on change now describes toggling as the fallback, not the rule, and its example has to change with it.

A test should cover these cases. Bit true with value true stays true and OldValue is true. Bit true with the string "False" becomes false. Bit false with null becomes true, as before. Bit false with the string "yes" becomes true through the fallback. In every case the backup key holds the bit as it was before the call.

@@ -76,27 +76,27 @@
 		}
 		
 		/// <summary>
-		/// Flips the bit whatever value is passed. Example: a bit that is true becomes false, and
-		/// the backup key stores OldValue true.
+		/// Sets the bit to value when it is a bool or a "true"/"false" string, and flips the bit for
+		/// any other value. Example: a bit that is true and a value of false becomes false, and the
+		/// backup key stores OldValue true. A bit that already has the requested value is not written.
 		/// </summary>
 		public override WinOptaCustomizeBackupItem change (object value)
 		{
             // Cleared first, so an exception while writing leaves the item marked as failed.
             this.m_OperationSucceeded = false; 
             mask.readPreferencesMask();
-			// Taken before the toggle, so the backup holds the value to restore.
+			// Taken before the change, so the backup holds the value to restore.
 			WinOptaCustomizeBackupItem backupItem = createBackupItem () ;
-            
-			if (mask.getValue (position))
+
+			bool currentValue = mask.getValue (position) ;
+			bool? requested = requestedValue (value) ;
+			bool newValue = requested.HasValue ? requested.Value : !currentValue ;
+
+			if (newValue != currentValue)
 			{
-				mask.setValue (position, false);
+				mask.setValue (position, newValue);
+				mask.writePreferencesMask ();
 			}
-			else
-			{
-				mask.setValue (position, true);
-			}
-			
-			mask.writePreferencesMask ();
             OnItemChanged(this, null); 
             m_OperationSucceeded = true; 
 
@@ -121,6 +121,25 @@
 
 			return backupItem ;
 		}
+
+		/// <summary>
+		/// The bit value asked for by value, or null when value is neither a bool nor a string
+		/// that parses as one.
+		/// </summary>
+		private static bool? requestedValue (object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ;
+			}
+			String text = value as String ;
+			bool parsed ;
+			if (text != null && Boolean.TryParse (text.Trim (), out parsed))
+			{
+				return parsed ;
+			}
+			return null ;
+		}
 		#endregion
 	}
 }
